When more items arrive than the array holds, the queue overwrites the oldest ones and says nothing. A consumer that takes a batch cannot tell whether it follows directly on the previous batch or whether there is a hole before it, so sample positions and timing worked out from batch sizes drift unnoticed.

Let a consumer learn, together with each batch, how many items were lost just before it. Also let other code read the loss building up for the next batch and the loss over the queue's lifetime, without taking a batch. Existing calls must keep working as they do.

The queue is built to lose data under pressure, and that is a reasonable choice for acquisition: fresh samples are worth more than stale ones. The weakness is that the loss leaves no trace. In the full-array branch, put stores the datum at bufferHead and moves bufferHead forward, and nothing records that an item has just disappeared. The consumer receives a batch of plausible length and has no reason to doubt it.

A concrete case is the one in the existing comment. With size 4 and puts a, b, c, d, e, the array holds e, b, c, d with head 1, and the next get returns b, c, d, e. A consumer numbering samples by adding up batch lengths labels b as the first sample when it is the second. Nothing in the returned segment hints at that. With the new lines the batch is the same, but the consumer can also receive the value 1 and shift its numbering by one.

It is tempting to infer the loss from bufferHead, since it already moves once per overwritten item. That fails because of the modulo. With size 4 and eight puts, a through h, the head travels 0, 1, 2, 3 and back to 0. The array then holds e, f, g, h, and its length and head match those of a queue that received exactly four items. Four items are gone, and the head says zero. So the count needs its own storage, and I put a comment next to the increment to keep anyone from folding it back into the head later.

A full batch is no evidence either. Count stops growing at the array length, so a batch of 4 from a queue of size 4 can mean no loss, or the loss of one item, or of thousands. A consumer could treat every full batch as suspect, but it would still not know the size of the hole, and the size is what it needs to realign positions.

I keep two numbers because they answer different questions. overwrittenPending belongs to the batch now being collected and goes back to zero when that batch is taken. overwrittenTotal only grows, which suits a status display or a health check that looks in now and then. If only the pending figure existed, such an observer would miss any loss that a consumer had already collected. If only the total existed, every consumer would have to remember the previous reading and subtract.

The count for a batch has to come out in the same locked step as the batch itself. If a consumer read a property and then called get, a put could overwrite another item between the two calls, and the figure would be one short for the batch it is paired with. An out parameter on get avoids that, because the number is read and reset under the same mutex that guards the hand-over. It also leaves the return type as an ArraySegment, so the batch needs no wrapper type.

The parameterless get stays and simply forwards, throwing the count away. Its result is the same segment as before. One consequence deserves a mention: a consumer that uses the plain form also resets the pending count, which is right, since the batch that the count described has left the queue. The lifetime figure still remembers the loss, so a monitor can see it even when the consumer never asks.

I read and reset the pending count at the top of the locked section, ahead of the check for an empty queue. That one place serves every way out of the method, including both outcomes of the bufferHead test, which matters because a full lap leads to the zero side although items were lost. For an empty queue the value is 0: overwriting only happens once the array is full, so a pending loss never exists without items waiting.

The meaning of the number should be exact, so the doc comment says where the hole lies. Overwriting always hits the oldest item in the array, so everything lost is newer than the previous batch and older than the first item of the present one. The gap therefore sits entirely before the batch and never inside it. A consumer can advance its position by the count, then by the batch length, and be right.

Clearing needs a decision. It throws away the waiting items, and a pending count left behind would be charged to the next batch, whose items have nothing to do with it. So the pending count returns to zero there. The lifetime total stays, because those items really were overwritten. Items that Clear itself discards are not added to it, since the caller asked for that and it is no sign of a consumer falling behind.

Both counters are long, since an acquisition that runs for days with a stalled consumer could plausibly pass the range of an int. Reading a long is not guaranteed to be atomic in a 32-bit process, so the two properties take the mutex. Count reads its int without the lock, and I leave that alone. The cost in put is two increments, only in the full-array branch and already under the lock.

Tests should use a size of 4. Five puts should give b, c, d, e with a count of 1, and eight puts should give e, f, g, h with 4, which pins the full-lap case. Exactly four puts should report 0, and so should an immediate second get. After an overflow followed by Clear, the next batch should report 0 while the lifetime total keeps its value. A last check should confirm that the plain get returns the same items as the new form for the same puts.

@@ -2,7 +2,9 @@
  * Collects put items into one of two fixed-size arrays, and get hands the filled array back as a
  * batch, then sends the following puts to the other array. When more items arrive than the array
  * holds, the oldest are overwritten in place, and get copies them out oldest first into a fresh
- * array. A single mutex guards put, get and Clear.
+ * array. Overwritten items are counted, per batch and over the lifetime of the queue, so that a
+ * consumer can tell how large the gap before a batch is. A single mutex guards put, get, Clear and
+ * the overwrite counters.
  */
 using System;
 
@@ -18,6 +20,15 @@
         private T[] buffer1;
         private int bufferLen;
         /// <summary>
+        /// Items overwritten while the current batch was being collected. get hands it out with the
+        /// batch and starts again from 0.
+        /// </summary>
+        private long overwrittenPending;
+        /// <summary>
+        /// Items overwritten since the queue was created. Neither get nor Clear resets it.
+        /// </summary>
+        private long overwrittenTotal;
+        /// <summary>
         /// Index of the oldest item once the array has filled and wrapped. It stays 0 until then,
         /// and get uses that to tell the two cases apart.
         /// </summary>
@@ -25,6 +36,36 @@
         private readonly object mutex = new object();
         
         public int Count => bufferLen;
+
+        /// <summary>
+        /// Number of items lost so far ahead of the batch that the next get will return.
+        /// To pair a batch with its exact loss, use <see cref="get(out long)"/> instead.
+        /// </summary>
+        public long OverwrittenCount
+        {
+            get
+            {
+                lock (mutex)
+                {
+                    return overwrittenPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items overwritten since the queue was created. Items discarded by Clear
+        /// are not included.
+        /// </summary>
+        public long TotalOverwritten
+        {
+            get
+            {
+                lock (mutex)
+                {
+                    return overwrittenTotal;
+                }
+            }
+        }
 
         public DoubleBufferedQueue(int bufferSize)
         {
@@ -57,14 +98,35 @@
                     // head 1.
                     buffer[bufferHead] = datum;
                     bufferHead = (bufferHead + 1) % buffer.Length;
+
+                    // Head is back at 0 after every full lap, so it cannot tell how many items
+                    // were lost. The counters are kept apart from it for that reason.
+                    overwrittenPending++;
+                    overwrittenTotal++;
                 }
             }
         }
 
         public ArraySegment<T> get()
         {
+            return get(out _);
+        }
+
+        /// <summary>
+        /// Returns the collected batch together with the number of items lost before it.
+        /// </summary>
+        /// <param name="overwritten">
+        /// Items overwritten since the previous get or Clear. All of them are older than the first
+        /// item of the returned batch, so the gap lies before the batch and never inside it.
+        /// </param>
+        public ArraySegment<T> get(out long overwritten)
+        {
             lock (mutex)
             {
+                // Taken under the same lock as the batch, so the two always belong together.
+                overwritten = overwrittenPending;
+                overwrittenPending = 0;
+
                 if (bufferLen == 0)
                     return new ArraySegment<T>(Array.Empty<T>());
 
@@ -108,6 +170,8 @@
             {
                 bufferLen = 0;
                 bufferHead = 0;
+                // The batch this count described is gone; the next one starts without a gap.
+                overwrittenPending = 0;
                 Array.Clear(buffer, 0, buffer.Length);
             }
         }
